The plot-combining option for mixed indicator runs only works when exactly two plot names are given. Naming three, such as "Support|Pivot|Resistance", is silently ignored and signals come from some other series. Please let it combine any number of plots, two or more, with earlier names taking priority on each bar. Results for two plots, single names and unknown names should stay as they are.

SelectMainSeries splits combinePlots on the pipe, but it only combines when the split gives exactly two names and both exist in indDict. With three names the length check fails before any lookup, so control drops to mainSeriesPlot and, failing that, to the selector. Nothing tells the caller that the request was dropped: the rule still gets a series, just not the one asked for. The doc comment speaks of pipe-separated names to combine and mentions no limit of two, so a longer list looks legal.

The two-plot rule already has a natural extension. Today the second plot fills in where the first is NaN; with more plots, each bar can take the first value that is not NaN, in the order the names are written. For two names that is the same choice the Zip lambda makes, including NaN when both are NaN. I could fold the existing Zip over the list of plots, but that builds a throwaway list for every extra plot. A plain loop over the bars builds one list and makes the priority order easy to read.

Length needs care. Zip stops at the shorter list, so the combined series has to stop at the shortest of all the named plots; otherwise indexing would run past the end of one of them. I keep the all-or-nothing condition too: if any name is missing, nothing is combined and the existing fallback applies. Combining only the names that happen to exist would change what a two-name request with a typo gives today. A single name also keeps falling through, and names are still trimmed before lookup. A trailing pipe yields an empty name, which counts as missing unless a plot really has an empty key.

Take Support as NaN, 99.0, NaN, Pivot as 100.0, 100.5, NaN and Resistance as NaN, 102.0, 101.5. With "Support|Pivot|Resistance" the present lines ignore all three and, if mainSeriesPlot is "Pivot", return 100.0, 100.5, NaN. The new lines return 100.0, 99.0, 101.5. With "Support|Resistance" both versions return NaN, 99.0, 101.5.

The visible change for callers is that a list of three or more existing names now takes precedence over mainSeriesPlot, as a pair already does. WfoEngine goes through RunViaRuleWithCacheMixed, so any setup there that already names three plots would start trading the combined line; that is the point of the request, but it is worth checking the configured values. The doc comment should state the priority order and the fallback. Tests should pin the three-plot case above, an unchanged pair, plots of unequal length, a bar where every plot is NaN, and the fallback for one name and for a list with one unknown name.

@@ -334,7 +334,9 @@
     /// <summary>
     /// Cached version of RunViaRule for composite indicators that supports multi-plot mixed types (double and int).
     /// mainSeriesPlot: specific plot name to use for signals (e.g., "Pivot")
-    /// combinePlots: pipe-separated plot names to combine (e.g., "Support|Resistance")
+    /// combinePlots: two or more pipe-separated plot names to combine (e.g., "Support|Resistance"
+    /// or "Support|Pivot|Resistance"). Each bar takes the first named plot that has a value. The
+    /// list is ignored unless every name exists.
     /// </summary>
     public static (Dictionary<string, List<double>> allSeries, List<Trade> trades) RunViaRuleWithCacheMixed(
         string indicatorName,
@@ -469,16 +471,27 @@
         if (!string.IsNullOrEmpty(combinePlots))
         {
             var plots = combinePlots.Split('|');
-            // Only exactly two names that both exist are combined. Anything else falls through to
-            // mainSeriesPlot and then the selector.
-            if (plots.Length == 2 &&
-                indDict.TryGetValue(plots[0].Trim(), out var s1) &&
-                indDict.TryGetValue(plots[1].Trim(), out var s2))
+            // Two or more names that all exist are combined. A single name, or a list with an
+            // unknown name, falls through to mainSeriesPlot and then the selector.
+            if (plots.Length >= 2 && plots.All(p => indDict.ContainsKey(p.Trim())))
             {
-                // Where the first plot is NaN the second fills in, so Support NaN with Resistance
-                // 101.5 gives 101.5. Zip stops at the shorter list. This takes precedence over
-                // mainSeriesPlot.
-                return s1.Zip(s2, (a, b) => !double.IsNaN(a) ? a : b).ToList();
+                // Each bar takes the first value that is not NaN, in the order the plots are named,
+                // so Support NaN with Resistance 101.5 gives 101.5. The result is as long as the
+                // shortest plot. This takes precedence over mainSeriesPlot.
+                var lines = plots.Select(p => indDict[p.Trim()]).ToList();
+                int length = lines.Min(l => l.Count);
+                var combined = new List<double>(length);
+                for (int i = 0; i < length; i++)
+                {
+                    double value = double.NaN;
+                    foreach (var line in lines)
+                    {
+                        value = line[i];
+                        if (!double.IsNaN(value)) break;
+                    }
+                    combined.Add(value);
+                }
+                return combined;
             }
         }
         if (!string.IsNullOrEmpty(mainSeriesPlot) &&
